OpenService builds a channel that ignores much of what the endpoint's configuration asks for. Only the serializer item limit is taken from the named endpoint behavior. Everything else in it, such as clientVia, clientCredentials, ignoreExtensionDataObject or a custom extension, is dropped without a word. An endpoint that uses customBinding cannot be opened at all, because that name is never found.

Opened channels should follow the whole named behavior, and customBinding endpoints should open. Item limits must stay as they are today, including the value used when a behavior sets none. A behavior element that cannot be built should fail with an error naming it.

OpenService finds the endpoint element, makes a binding and an address, and hands both to a ChannelFactory. Because the factory is constructed from a binding and an address, WCF never learns which behavior configuration the endpoint names. Anything that behavior contains has to be carried over by this class, and today it carries over exactly one number: MaxItemsInObjectGraph.

The cause is in how the behavior is read. ReadMaxItemsInObjectGraphFromConfig opens the executable's configuration, picks the EndpointBehaviorElement by name and walks its extension elements, but only to look for a DataContractSerializerElement. Other elements fall through the loop. Nothing throws, so a person who adds clientVia to the behavior sees calls still going to the endpoint address and gets no hint why.

The binding side has a similar gap with a louder symptom. GetBindingTypeByName puts "System.ServiceModel." in front of the configured name and asks each loaded assembly for that type. CustomBinding lives in System.ServiceModel.Channels, so the lookup for customBinding comes back empty everywhere and ends in an ArgumentException. Both gaps belong together: custom bindings and endpoint behaviors are the two places where configuration shapes a channel beyond the standard settings, and an endpoint that needs one often needs the other.

The obvious alternative is to give ChannelFactory the endpoint's configuration name and let WCF load everything. I decide against it because this class matches endpoints on the full type name of the contract, while WCF matches on the contract's ConfigurationName. The two differ whenever a contract sets that property, as generated proxies often do, and endpoints that open today could then stop being found. Keeping the present matching and applying the behavior elements here is the compatible route.

Turning a behavior element into a behavior object needs CreateBehavior on BehaviorExtensionElement, and that method is protected internal. I call it through reflection, which fits a class that already resolves binding types that way. The invocation dispatches virtually, so looking the method up once on the base type is enough for clientVia, clientCredentials and custom extensions alike. The alternative, a switch over known element types that copies their properties by hand, would drop every extension I did not think of, which is the fault I am trying to remove.

Reflection wraps whatever the element throws in a TargetInvocationException, which is unhelpful to someone fixing a configuration file. I translate it into a ConfigurationErrorsException that names the element and keeps the real cause as its inner exception. This is a new failure that callers can see: a broken element that is silently skipped today now stops OpenService. I think that is right, since the alternative is a channel that quietly differs from its configuration.

The endpoint's behavior collection is keyed by type and refuses a second item of the same type. The factory may already hold one, for instance from common behaviors, so I remove any behavior of the same type before adding the configured one, and the endpoint's own setting wins. An element whose object is not an IEndpointBehavior has no place in that collection; it has no effect today, and I leave it without effect instead of failing.

Order matters for credentials. Reading channelFactory.Credentials makes the factory create a ClientCredentials behavior when it has none, and the appSettings user name and password are written to that object. If a configured clientCredentials element went on afterwards, it would replace that object and lose both values. So the behavior has to be applied right after the factory is constructed, ahead of the credential step. For behaviors without that element the order makes no difference.

The serializer element stays a special case. Today its limit is written directly onto each operation that carries a DataContractSerializerOperationBehavior, and I keep doing that so the resulting numbers cannot move. The generic loop skips that element to avoid setting the same thing twice. Its other setting, ignoreExtensionDataObject, is ignored at present, so I copy it too, but only when it is true. Copying false would overwrite an operation that has it switched on by other means, and an absent attribute also reads as false.

Take a behavior with dataContractSerializer at maxItemsInObjectGraph 200000 plus a clientVia. Under the present lines each of those operations gets 200000 and the clientVia is lost. Under the new ones each still gets 200000, and a ClientViaBehavior sits on the endpoint before CreateChannel runs. With clientVia alone, the present lines fall back to 65536 for every such operation. That fallback is questionable, but existing deployments may depend on it, so it stays at 65536.

For the binding, take the name customBinding with a configuration called binaryHttp. Now the lookup tries only System.ServiceModel.customBinding and throws "Could not find binding 'customBinding'". With a second namespace to search, it resolves to System.ServiceModel.Channels.CustomBinding, which is then probably constructed with the configuration name like the other bindings. A name such as netTcpBinding gives the same type as before, because the first namespace is searched through all assemblies before the second is tried.

The Channels namespace holds many types that are not bindings, Message and the abstract Binding among them, so the lookup must accept only concrete types derived from Binding. Without that check, the name message would start to resolve and fail later with a confusing cast or activation error. The check covers the first namespace as well, which has a small visible effect: a name like endpointAddress, which resolves today and breaks only at instantiation, now gets the same ArgumentException as any unknown name.

Some things I leave alone on purpose. The behavior is still read by opening the executable's configuration once per opened channel. An endpoint that names no behavior skips the whole step, so its operations keep their serializer defaults. The address is still made from AbsoluteUri alone. A customBinding endpoint without a binding configuration would produce an empty CustomBinding, which WCF itself rejects when the factory opens; it fails today too, only with a different exception.

Tests should pin the limits first: 200000 from a configured element, 65536 from a behavior without one. Beyond that, a custom extension element that records its use shows that the behavior reaches the factory, and a throwing one shows that the ConfigurationErrorsException carries the element name and the inner cause. A behavior with clientCredentials together with both appSettings values should end with that user name on the configured object. Finally, customBinding in any letter case should resolve to CustomBinding, while message should still give ArgumentException.

@@ -3,8 +3,8 @@
  * section and builds typed channels from them. DoesServiceEndpointExist and OpenService both load
  * the endpoint list once into the static ChannelEndpoints and match endpoints on the contract's
  * full type name, and optionally on the endpoint name. OpenService then creates the binding by
- * reflection, applies Windows credentials taken from appSettings and copies the behavior's
- * MaxItemsInObjectGraph onto every operation before it creates the channel. CloseService takes
+ * reflection, applies every element of the endpoint's named behavior configuration, then the
+ * Windows credentials taken from appSettings, and creates the channel. CloseService takes
  * that channel back and closes it or aborts it, depending on its state. Binding types resolved by
  * name are cached in a static dictionary that every call shares.
  */
@@ -37,6 +37,24 @@
         /// </summary>
         private static Dictionary<string, System.Type> bindingsTypes = new Dictionary<string, System.Type>();
 
+        /// <summary>
+        /// Namespace prefixes that binding names are looked up with, in this order. The standard
+        /// bindings are in the first namespace, CustomBinding is in the second.
+        /// </summary>
+        private static readonly string[] bindingNamespaces =
+        {
+            "System.ServiceModel.",
+            "System.ServiceModel.Channels."
+        };
+
+        /// <summary>
+        /// CreateBehavior is protected internal, so it can only be called by reflection from here.
+        /// Invoking the base method runs the override of the actual element.
+        /// </summary>
+        private static readonly MethodInfo createBehaviorMethod = typeof(BehaviorExtensionElement).GetMethod(
+            "CreateBehavior",
+            BindingFlags.Instance | BindingFlags.NonPublic);
+
         public static bool DoesServiceEndpointExist<T>(string endpointName = null) where T : class
         {
             var result = false;
@@ -64,7 +82,9 @@
 
         /// <summary>
         /// Returns default(T), which is null, when no endpoint matches. An unknown binding name
-        /// throws ArgumentException from GetBindingTypeByName before any channel is created.
+        /// throws ArgumentException from GetBindingTypeByName before any channel is created. An
+        /// element of the endpoint's behavior that cannot be created throws
+        /// ConfigurationErrorsException, also before any channel is created.
         /// </summary>
         public static T OpenService<T>(string endpointName = null) where T : class
         {
@@ -95,6 +115,14 @@
                 // The address is rebuilt from the configured Uri's AbsoluteUri.
                 var address = new EndpointAddress(endpointResult.Address.AbsoluteUri);
                 var channelFactory = new ChannelFactory<T>(binding, address);
+
+                // The behavior is applied before the credentials, because a clientCredentials
+                // element replaces the object that the appSettings values are written to. Without
+                // a behavior configuration, each operation keeps its serializer default.
+                if (!string.IsNullOrEmpty(endpointResult.BehaviorConfiguration))
+                {
+                    ApplyEndpointBehavior(channelFactory, endpointResult);
+                }
                 
                 // Credentials are applied only when both appSettings values are present, and they
                 // are set as the factory's Windows client credential.
@@ -112,13 +140,6 @@
                     }
                 }
 
-                // MaxItemsInObjectGraph is changed only when the endpoint names a behavior
-                // configuration; otherwise each operation keeps its serializer default.
-                if (!string.IsNullOrEmpty(endpointResult.BehaviorConfiguration))
-                {
-                    SetMaxItemsToConfigValue(channelFactory, endpointResult);
-                }
-
                 // The factory is not kept. The returned channel is the only handle, and it is the
                 // object later passed to CloseService.
                 result = channelFactory.CreateChannel();
@@ -246,10 +267,11 @@
         }
 
         /// <summary>
-        /// Prefixes the name with "System.ServiceModel." and searches every loaded assembly,
-        /// ignoring case. For example, "netTcpBinding" resolves to
-        /// System.ServiceModel.NetTcpBinding. Only types directly in that namespace can be found,
-        /// and no match throws ArgumentException.
+        /// Prefixes the name with each entry of bindingNamespaces and searches every loaded
+        /// assembly, ignoring case. For example, "netTcpBinding" resolves to
+        /// System.ServiceModel.NetTcpBinding and "customBinding" resolves to
+        /// System.ServiceModel.Channels.CustomBinding. Only concrete Binding types directly in
+        /// those namespaces can be found, and no match throws ArgumentException.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private static System.Type GetBindingTypeByName(string bindingName)
@@ -260,27 +282,88 @@
                 return bindingsTypes[bindingName];
             }
 
-            foreach (Assembly currentAssembly in System.AppDomain.CurrentDomain.GetAssemblies())
-            {
-                result = currentAssembly.GetType("System.ServiceModel." + bindingName, false, true);
-                if (result != null)
-                {
-                    bindingsTypes.Add(bindingName, result);
-                    return result;
+            // All assemblies are searched for the first namespace before the second one is tried.
+            foreach (string bindingNamespace in bindingNamespaces)
+            {
+                foreach (Assembly currentAssembly in System.AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    result = currentAssembly.GetType(bindingNamespace + bindingName, false, true);
+                    // The namespaces also hold types that are not bindings, such as Message.
+                    if (result != null && typeof(Binding).IsAssignableFrom(result) && !result.IsAbstract)
+                    {
+                        bindingsTypes.Add(bindingName, result);
+                        return result;
+                    }
                 }
             }
             throw new ArgumentException(string.Format("Could not find binding '{0}'", bindingName));
         }
 
         /// <summary>
-        /// Set the MaxItemsToConfigValue
+        /// Applies every element of the endpoint's named behavior to the channel factory, in
+        /// configuration order. It has to run before the factory creates its first channel.
         /// </summary>
         /// <param name="channelFactory"> channel factory to the service</param>
         /// <param name="endpointResult">ChannelEndpointElement result</param>
-        private static void SetMaxItemsToConfigValue<T>(ChannelFactory<T> channelFactory, ChannelEndpointElement endpointResult) where T : class
-        {
-            //find the MaxItemsInObjectGraph value that is configured in the app.config file
-            int maxItemsToConfigValue = ReadMaxItemsInObjectGraphFromConfig(endpointResult.BehaviorConfiguration);
+        private static void ApplyEndpointBehavior<T>(ChannelFactory<T> channelFactory, ChannelEndpointElement endpointResult) where T : class
+        {
+            EndpointBehaviorElement endpointBehavior = ReadEndpointBehaviorFromConfig(endpointResult.BehaviorConfiguration);
+
+            SetSerializerToConfigValues(channelFactory, endpointBehavior);
+
+            var behaviors = channelFactory.Endpoint.Behaviors;
+            foreach (BehaviorExtensionElement extensionElement in endpointBehavior)
+            {
+                // Already written to the operations by SetSerializerToConfigValues.
+                if (extensionElement is DataContractSerializerElement)
+                {
+                    continue;
+                }
+
+                IEndpointBehavior behavior = CreateEndpointBehavior(extensionElement);
+                if (behavior == null)
+                {
+                    continue;
+                }
+
+                // The collection holds one behavior per type. The one named by the endpoint
+                // replaces one that the factory already has.
+                behaviors.Remove(behavior.GetType());
+                behaviors.Add(behavior);
+            }
+        }
+
+        /// <summary>
+        /// Creates the behavior that a configuration element describes
+        /// </summary>
+        /// <param name="extensionElement">Element of an endpoint behavior</param>
+        /// <returns>The behavior, or null when the element does not create an endpoint behavior</returns>
+        private static IEndpointBehavior CreateEndpointBehavior(BehaviorExtensionElement extensionElement)
+        {
+            try
+            {
+                return createBehaviorMethod.Invoke(extensionElement, null) as IEndpointBehavior;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps the element's own exception, which is the one worth reporting.
+                throw new ConfigurationErrorsException(
+                    string.Format("Could not create endpoint behavior '{0}'", extensionElement.ConfigurationElementName),
+                    ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Set the serializer values of the endpoint behavior on the operations
+        /// </summary>
+        /// <param name="channelFactory"> channel factory to the service</param>
+        /// <param name="endpointBehavior">Endpoint behavior from the app.config file</param>
+        private static void SetSerializerToConfigValues<T>(ChannelFactory<T> channelFactory, EndpointBehaviorElement endpointBehavior) where T : class
+        {
+            //find the serializer values that are configured in the app.config file
+            int maxItemsToConfigValue = ReadMaxItemsInObjectGraphFromConfig(endpointBehavior);
+            bool ignoreExtensionData = endpointBehavior.OfType<DataContractSerializerElement>()
+                .Any(p => p.IgnoreExtensionDataObject);
 
             //set the MaxItemsInObjectGraph                     
             foreach (OperationDescription op in channelFactory.Endpoint.Contract.Operations)
@@ -293,25 +376,40 @@
                 if (dataContractBehavior != null)
                 {
                     dataContractBehavior.MaxItemsInObjectGraph = maxItemsToConfigValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Read the value for the MaxItemsInObjectGraph from the app.config
+                    // An attribute that is not configured also reads as false, so false leaves the
+                    // operation's own setting alone.
+                    if (ignoreExtensionData)
+                    {
+                        dataContractBehavior.IgnoreExtensionDataObject = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read an endpoint behavior from the app.config. Opens the executable's configuration on
+        /// every call.
         /// </summary>
         /// <param name="behaviorName">Endpoint Behavior name in the app.config file</param>
-        /// <returns>MaxItemsInObjectGraph value</returns>
-        private static int ReadMaxItemsInObjectGraphFromConfig(string behaviorName)
+        /// <returns>Endpoint behavior element with that name</returns>
+        private static EndpointBehaviorElement ReadEndpointBehaviorFromConfig(string behaviorName)
         {
             // instantiates the ServiceModel API classes
             ServiceModelSectionGroup serviceModelGroup = ServiceModelSectionGroup.GetSectionGroup(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None));
 
             // get the correct endpoint behavior
-            EndpointBehaviorElement endpointBehavior = serviceModelGroup.Behaviors.EndpointBehaviors[behaviorName];
+            return serviceModelGroup.Behaviors.EndpointBehaviors[behaviorName];
+        }
+
+        /// <summary>
+        /// Read the value for the MaxItemsInObjectGraph from an endpoint behavior
+        /// </summary>
+        /// <param name="endpointBehavior">Endpoint behavior from the app.config file</param>
+        /// <returns>MaxItemsInObjectGraph value</returns>
+        private static int ReadMaxItemsInObjectGraphFromConfig(EndpointBehaviorElement endpointBehavior)
+        {
             DataContractSerializerElement dataContractSerializerElement;
-            // Opens the executable's configuration on every call. The first dataContractSerializer
-            // element in the named endpoint behavior supplies the value.
+            // The first dataContractSerializer element in the endpoint behavior supplies the value.
             foreach (var extensionElement in endpointBehavior)
             {
                 if (extensionElement is DataContractSerializerElement)
